The panel can only appear with a zoom or a popup, both of which scale it, and a fade set to none never finishes. Menus that should rise from the bottom of the screen, or drop in from the side, cannot be done without fighting the fade code with separate Move calls. These collide because they share the same timer. I'd like a sliding fade effect with a configurable offset. The panel should come in from that offset to where it normally sits, leave the same way, and end up back in its usual place for the next appearance.

Today the fade is chosen through FADE_EFFECT, which offers NOP, ZOOM and POPUP. Update dispatches on it in two switches, one for MODE.FADE_IN and one for MODE.FADE_OUT. ZOOM runs Update_FadeInZoom and Update_FadeOutZoom, which drive alpha, the backdrop colour and defaultScale. POPUP does the same with an overshoot curve. None of them touches the panel's position. A caller who wants the panel to slide would have to call Move alongside the fade. Move resets the shared count and sets termTrans, so it would restart the fade timer partway through, and the two motions would be out of step. A built-in slide is the natural fix. It belongs next to the other fade effects, under the same mode machine.

The alternative the code suggests is to lean on the TRANS machinery: have FadeIn call Move with an offset and termFadeIn. I reject that. Update_Transform and the fade steps both advance count every frame, so count would grow twice as fast as it should. Move also reads its start position from the live panel, so a fade-in called right after a fade-out would start from wherever the fade-out left the panel. Moving the panel inside the fade steps keeps one clock for alpha and position.

So I add SLIDE to FADE_EFFECT and a public slideOffset, defaulting to 100 units downward. Two new step methods, Update_FadeInSlide and Update_FadeOutSlide, plug into the existing switches. The fade-in interpolates localPosition from slideBase plus slideOffset to slideBase with a SmoothStep-eased factor. The fade-out runs the same path in reverse. Alpha and the backdrop follow the same linear scheme the zoom fade uses: the backdrop reaches half alpha when fully shown and returns to zero.

The real design question is where the resting position comes from. If I captured it every time a fade starts, a FadeIn called during a running fade-out would capture a half-offset position, and the panel would drift further each time. If I captured it only once at Setup, a Move made while the panel is in INPUT would be thrown away by the next fade-out. I use a private BeginSlide helper with a slideMoving flag. When no slide is in progress, it records the panel's current localPosition as slideBase and sets the flag. When a slide is already in progress, it keeps the old base. The flag clears when the fade-in lands in INPUT and when the fade-out finishes. A panel at rest therefore always re-reads its position, and a reversed fade reuses the base it already has.

BeginSlide returns at once unless fadeEffect is SLIDE, so ZOOM and POPUP panels never touch slideBase or the flag. The default fadeEffect is still ZOOM, so existing panels behave exactly as before. That includes the Game canvases, the MUI dialog, the tutorial canvas and the title test that calls Disable, FadeIn and Zoom.

BeginSlide has to run wherever a fade starts. Fade covers FadeIn, Display, FadeOut and Disable, and I call BeginSlide after its SetActive(true) so that Awake has already set objPanel. Setup bypasses Fade and sets mode and count itself in two places: the early isReady branch and the end of the first build. Both need the call too. Without it, a dialog built through Setup, as MUI does, would slide toward a zero base.

At the end of the fade-out I write slideBase back into localPosition before deactivating. Without that, an inactive panel would sit at the offset, and the next BeginSlide, seeing no slide in progress, would take the offset position as the new base. Every later appearance would then land 100 units lower than the last. The end branch otherwise follows the zoom version: set STANDBY, deactivate, then destroy or zero the alpha depending on withDestroy.

Scale is the other trap. Update writes defaultScale into the panel every frame, and only the zoom and popup fades or a Zoom transform ever set it. Its initial value is a zero vector. A panel whose only fade is SLIDE would therefore be drawn at zero scale and be invisible. Both slide steps set defaultScale to Vector3.one each frame, the same way the zoom steps write their scale every frame, so the idle Bubble and Swell effects still wobble around 1.

For the fade-in I follow the popup's handling of the final frame, not the zoom's. When termFadeIn is reached, the scale factor is set to exactly 1 instead of being computed as count over termFadeIn. The panel lands exactly on slideBase, and a zero term cannot produce a division by zero. Display relies on this: Fade with trm zero presets count to termFadeIn, and the next Update takes the completion branch, snaps the panel to its base, enters INPUT and clears slideMoving. Disable works the same way, since its preset count makes the fade-out end on the next frame with the position restored. In the fade-out's moving branch count is below termFadeOut, so that division is safe.

An example with the defaults: slideOffset is (0, −100, 0), the panel rests at the origin, and termFadeIn is 0.5. At count 0.25 the factor is 0.5 and SmoothStep of 0.5 is 0.5, so the panel sits at (0, −50, 0) with alpha 0.5 and backdrop alpha 0.25. The zoom fade at the same moment would hold the panel at the origin with a scale of 1.1. At count 0.5 the slide puts the panel exactly at the origin and mode becomes INPUT. A fade-out then moves it back down to (0, −100, 0) at the end, and the end branch resets it to the origin as it deactivates.

Second example: FadeOut is called while the panel is in INPUT after a Move to (200, 0, 0). slideMoving is false, so the base becomes (200, 0, 0) and the panel slides out to (200, −100, 0). Finally it is parked back at (200, 0, 0), which is where the next fade-in will aim.

Some edge cases stay as they are. A FadeOut during a slide fade-in restarts count at 0 from the full-in position, so the panel jumps to its base before sliding out. The zoom fade already jumps the same way when it is reversed. A Move or SetupPosition during a slide fade is overridden by the fade step or overrides it, because Update_Transform runs after the fade step each frame. That matches how Zoom interacts with the zoom fade's scale. Switching fadeEffect away from SLIDE halfway through a slide could leave slideMoving set. The next slide would then reuse the old base, and I will note that fadeEffect is meant to be chosen before a fade starts.

A test should set fadeEffect to SLIDE, place the panel, call FadeIn and step frames. It should check that the position at the half-way point is base plus half the offset, and that after termFadeIn the panel is exactly at its base with mode INPUT. After FadeOut it should check that the object is inactive and the position is back at the base. Calling FadeIn again afterwards should not shift the final resting point. A second case should call Display and confirm the panel is at its base and in INPUT after one Update.

@@ -58,6 +58,7 @@
         NOP,    // なし
         ZOOM,   // 拡大縮小
         POPUP,  // お餅
+        SLIDE,  // スライド
     }
 
     /// <summary>
@@ -99,6 +100,17 @@
     /// </summary>
     public float ScaleFadeIn = 1.0f;
     public float ScaleFadeOut = 1.2f;
+    /// <summary>
+    /// Offset for the SLIDE fade: fade-in moves the panel from its resting position plus this
+    /// offset to the resting position, and fade-out moves it back the other way. fadeEffect is
+    /// meant to be chosen before a fade starts.
+    /// </summary>
+    public Vector3 slideOffset = new Vector3(0f, -100f, 0f);
+    /// <summary>
+    /// Resting panel position for the SLIDE fade, taken by BeginSlide when no slide is running.
+    /// </summary>
+    Vector3 slideBase;
+    bool    slideMoving = false;
 
     public  EFFECT effect = EFFECT.NOP;
     public MyButton.EFFECT buttonEffect = MyButton.EFFECT.NOP;
@@ -331,6 +343,9 @@
                     case FADE_EFFECT.POPUP:
                         Update_FadeInPopup();
                         break;
+                    case FADE_EFFECT.SLIDE:
+                        Update_FadeInSlide();
+                        break;
                 }
                 break;
             case MODE.FADE_OUT:
@@ -343,6 +358,9 @@
                     case FADE_EFFECT.POPUP:
                         Update_FadeOutPopup();
                         break;
+                    case FADE_EFFECT.SLIDE:
+                        Update_FadeOutSlide();
+                        break;
                 }
                 break;
             case MODE.INPUT:
@@ -535,6 +553,81 @@
         cmpTraPnl.localScale = defaultScale = new Vector3(tmp, tmp, 1f);
     }
 
+    void Update_FadeInSlide()
+    {
+        count += Time.deltaTime;
+
+        float   scl;
+        // As in the popup fade, the last frame uses scl 1 so the panel lands exactly on slideBase
+        // and a zero term cannot divide by zero.
+        if(termFadeIn <= count) {
+            count = termFadeIn;
+            mode = MODE.INPUT;
+            cancelCount = 0f;
+            slideMoving = false;
+            scl = 1f;
+        } else {
+            scl = count / termFadeIn;
+        }
+
+        if(imgFade != null) {
+            imgFade.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, scl * 0.5f);
+        }
+
+        canGrp.alpha = scl;
+
+        // The panel eases from slideBase + slideOffset to slideBase at scale 1, so the idle
+        // effects wobble around the normal size.
+        float   t = Mathf.SmoothStep(0f, 1f, scl);
+        objPanel.transform.localPosition = Vector3.Lerp(slideBase + slideOffset, slideBase, t);
+        defaultScale = Vector3.one;
+    }
+
+    void Update_FadeOutSlide()
+    {
+        count += Time.deltaTime;
+        if(termFadeOut <= count) {
+            count = termFadeOut;
+            mode = MODE.STANDBY;
+            // The panel is parked at its resting position so the next slide starts from there.
+            objPanel.transform.localPosition = slideBase;
+            slideMoving = false;
+            gameObject.SetActive(false);
+
+            if(withDestroy) {
+                Destroy(gameObject);
+            } else {
+                canGrp.alpha = 0f;
+            }
+            return;
+        }
+
+        float   scl = count / termFadeOut;
+
+        if(imgFade != null) {
+            imgFade.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, (1f - scl) * 0.5f);
+        }
+
+        canGrp.alpha = 1f - scl;
+
+        float   t = Mathf.SmoothStep(0f, 1f, scl);
+        objPanel.transform.localPosition = Vector3.Lerp(slideBase, slideBase + slideOffset, t);
+        defaultScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Records the panel's resting position for the SLIDE fade. A slide started while another is
+    /// still running keeps the base it had, so reversing a fade half-way does not drift the panel.
+    /// </summary>
+    void BeginSlide()
+    {
+        if(fadeEffect != FADE_EFFECT.SLIDE) return;
+        if(slideMoving) return;
+
+        slideBase = objPanel.transform.localPosition;
+        slideMoving = true;
+    }
+
     /// <summary>
     /// Move, Rotate and Zoom share count and termTrans with each other and with the fades. Starting
     /// a new transform restarts the timer for every transform flag that is still set.
@@ -589,6 +682,7 @@
             mode = MODE.FADE_IN;
             count = 0f;
             gameObject.SetActive(true);
+            BeginSlide();
             return;
         }
 
@@ -888,6 +982,7 @@
 
         mode = MODE.FADE_IN;
         count = 0f;
+        BeginSlide();
         // The fade-in starts on the next Update, and isReady makes later calls skip the build.
         isReady = true;
 
@@ -1133,6 +1228,7 @@
         // or termFadeOut, and zero starts at the end of that term.
         count = (trm == 0f) ? (mode == MODE.FADE_IN ? termFadeIn : termFadeOut) : 0f;
         gameObject.SetActive(true);
+        BeginSlide();
 
         // Re-localizes images and texts if the language changed while the panel was hidden, before
         // it shows again.
